The product grid's adapter already has a text filter that can narrow items by name or price, but nothing on the screen can use it. The page holding the package and promotion tabs has no way to pass search text to a tab. A search also would not survive a reload of the data or a re-creation of the fragment. Users should be able to type a search term and see only matching items. Clearing the term should bring back the full list. A search with no matches should show the usual "no data" toast rather than a silently empty grid.

Today the fragment builds a fresh ProductRecyclerViewAdapter in SetUpRecyclerView every time loadData's upload succeeds. The adapter creates a ProductFilter in its constructor and exposes it through the Filter property, but nothing in the fragment ever calls it. So the filtering code in PerformFiltering and PublishResults is effectively dead from the fragment's side. The hosting page creates ProductFragment("package") and ProductFragment("promotion") and calls loadData on them. It has no entry point to narrow either grid.

The need is an entry point on the fragment that takes a search string and drives the existing filter. It has to cope with three states. First, there may be no adapter yet because the request has not returned. Second, a new adapter may replace the old one after a reload. Third, the fragment may be re-created with saved state. In each case the last search text should apply to whatever grid is on screen.

I keep the search text in a field, filterText, which starts as an empty string. The public method FilterProducts stores the text, normalising null to an empty string. It calls _adapter.Filter.InvokeFilter only when an adapter exists. If the adapter is not there yet, the text is just remembered. SetUpRecyclerView then picks it up: after SetAdapter, when filterText is not empty, it invokes the filter on the new adapter. A reload therefore keeps the user's search instead of showing the whole list again under a search box that still holds text.

I normalise null to "" on purpose. The existing PerformFiltering returns a FilterResults with no values and a count of 0 for a null constraint. PublishResults then runs ToArray on a null Values object, which would probably throw on the UI thread. An empty string behaves well. Contains("") is true for every price and pName, so the filter returns everything in _originalData, and that is exactly "clear the search". I leave PerformFiltering's null handling alone so that its documented behaviour stays the same.

A second filter also searches the full list, not the last filtered result. PerformFiltering snapshots _items into _originalData only on the first call, so repeated calls always search the full list. Suppose the list holds items named "Fiber 500" and "Fiber 1000" with prices "590" and "799". Today no call ever reaches the filter and both items stay. With the new method, FilterProducts("1000") leaves only "Fiber 1000", and FilterProducts("59") leaves "Fiber 500" through its price. FilterProducts("") brings both back. FilterProducts("xyz") leaves an empty grid.

That empty grid is where a signal to the fragment is needed. loadData already shows the "ไม่พบข้อมูล" toast when the service returns an empty list, and a search with no matches should match that. PublishResults runs on the UI thread and is the only place that knows the filtered count. So I give the adapter an event, FilterPublished, which passes the new item count. The nested ProductFilter raises it through a small adapter method, NotifyFilterPublished, after NotifyDataSetChanged. Routing it through a method keeps the raising inside the adapter itself, so I don't depend on the nested class touching the event's backing field. SetUpRecyclerView subscribes on each new adapter before reapplying the filter. The handler shows the toast only when the count is 0, filterText is not empty and Activity is still attached. Clearing the search on an empty list therefore stays quiet.

I also considered having the hosting page call _adapter.Filter directly, since _adapter is public. That would break whenever loadData swaps in a new adapter, and it would lose the text on re-creation. Keeping the state in the fragment is the better fit. The fragment already restores productType from Arguments in OnCreate, so filterText belongs in the same place. I add OnSaveInstanceState to write it under "filterText", and OnCreate reads it back from savedInstanceState when present. Otherwise it keeps the current value.

Nothing existing changes for current callers. The constructors, loadData, the endpoint choice, the toasts for empty and failed loads, span sizes and click handling all stay as they are. With an empty filterText, SetUpRecyclerView does exactly what it did before, apart from attaching a handler that is never raised unless a filter runs. The adapter's ItemCount, GetItemViewType and OnBindViewHolder read _items as before, and the filter already replaces _items.

A test should pin down several things. Filtering before the data arrives should apply once the adapter is set up. An empty string after a search should restore the full list. A non-matching term should produce a count of 0 and a single toast. A reload after a search should keep the narrowed grid, and the text should survive a save and restore cycle. It should also confirm that a null argument behaves like an empty one instead of reaching the null branch of PerformFiltering.

Two questions remain for the hosting page. It probably needs a search box wired to FilterProducts on the visible tab. I would also check whether it wants one shared search or one per tab. Per-tab state is what this gives, since each fragment holds its own filterText.

@@ -44,6 +44,8 @@
 		List<Package3BB> lstData;
 		string productType = "";
 		string pageCode = "M105-1";
+		// Last search text passed to FilterProducts; reapplied whenever a new adapter is set up.
+		string filterText = "";
 		newMyloading my_progressDialogMain = new newMyloading();
 		public ProductFragment()
 		{
@@ -64,6 +66,14 @@
 			base.OnCreate(savedInstanceState);
 			// Falls back to the current field when Arguments is null or has no "productType" key.
 			productType = Arguments?.GetString("productType", productType) ?? productType;
+			// Restores the search text saved in OnSaveInstanceState, if any.
+			filterText = savedInstanceState?.GetString("filterText", filterText) ?? filterText;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString("filterText", filterText);
 		}
 	
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -141,6 +151,27 @@
 
 		}
 		
+		/// <summary>
+		/// Narrows the grid to items whose price or name contains the text. An empty or null text
+		/// shows the full list again. The text is remembered, so it also applies to data loaded
+		/// later.
+		/// </summary>
+		public void FilterProducts(string text)
+		{
+			try
+			{
+				filterText = text ?? "";
+				if (_adapter != null)
+				{
+					_adapter.Filter.InvokeFilter(filterText);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				SendErrorException(ex);
+			}
+		}
+
 		void SetUpRecyclerView(RecyclerView recyclerView)
 		{
 			try
@@ -156,6 +187,21 @@
 
 				recyclerView.SetLayoutManager(manager);
 				recyclerView.SetAdapter(_adapter);
+
+				// A search with no matches shows the same toast as an empty result.
+				_adapter.FilterPublished += count =>
+				{
+					if (count == 0 && !string.IsNullOrEmpty(filterText) && Activity != null)
+					{
+						Toast.MakeText(Activity, "ไม่พบข้อมูล", ToastLength.Short).Show();
+					}
+				};
+
+				// Keeps the current search after a reload.
+				if (filterText != "")
+				{
+					_adapter.Filter.InvokeFilter(filterText);
+				}
 
 
 			}
@@ -215,6 +261,17 @@
 		{
 
 			public Filter Filter { get; private set; }
+
+			/// <summary>
+			/// Raised on the UI thread after a filter has been applied, with the number of items
+			/// now shown.
+			/// </summary>
+			public event Action<int> FilterPublished;
+
+			void NotifyFilterPublished()
+			{
+				FilterPublished?.Invoke(_items.Count);
+			}
 
 			public static readonly string PACKAGE_NAME = "jp.naver.line.android";
 			public static readonly string CLASS_NAME = "jp.naver.line.android.activity.selectchat.SelectChatActivity";
@@ -478,7 +535,8 @@
 
 				/// <summary>
 				/// Runs on the UI thread and replaces _items with the converted results, then
-				/// redraws the list. _originalData is left unchanged.
+				/// redraws the list and reports the new count through FilterPublished.
+				/// _originalData is left unchanged.
 				/// </summary>
 				protected override void PublishResults(ICharSequence constraint, FilterResults results)
 				{
@@ -487,6 +545,7 @@
 							.Select(r => r.ToNetObject<Package3BB>()).ToList();
 
 					_adapter.NotifyDataSetChanged();
+					_adapter.NotifyFilterPublished();
 
 					// Don't do this and see GREF counts rising
 					constraint.Dispose();
